Spawned objects with a limited lifetime look completely normal until the moment they vanish. The optional countdown text is the only hint, and objects without it give none, so players cannot plan a shot around something about to disappear. Designers should be able to give such an object a blinking warning over its last seconds, with the length and blink speed set per prefab and the warning off unless asked for. It should never leave an object hidden while the game is paused, the countdown is held, or the object is reused, and carried balls should not blink.

The lifetime lives in lifetimeCountdown, and Update only subtracts frame time from it, either always or, when onlyCountdownWhileBouncing is set, only during the bounce state. Nothing in that step touches how the object looks. The one outward sign is lifeTimeText, which is optional and checked before use. An object without that text looks the same with three seconds left as with a twentieth of a second left, and then it is gone.

I want a blink over the last part of the lifetime, configured on the prefab. Two values are enough: how many seconds before the end the warning starts, and how long each hidden or shown step lasts. The first defaults to 0, and with a start of 0 the condition "countdown above 0 and at most the warning time" can never hold, so existing prefabs behave as they do today without a separate on/off flag.

The most important choice is where the blink gets its clock. A coroutine with its own wait is tempting, since this class already leans on coroutines, but a separate timer can drift from the countdown and has to be told about every hold. Deriving the step from lifetimeCountdown avoids that. The elapsed warning time is expiryWarningTime minus lifetimeCountdown, divided by the interval and floored. Even steps hide the sprites and odd steps show them, so the warning opens with a visible change straight away.

To make that work, Update has to tell the blink whether the countdown moved this frame. The present nested branches amount to one condition: count when onlyCountdownWhileBouncing is off, or when the state machine is in the bounce state. I fold them into a single bool, countingDown, which drives the same subtraction and is handed to the warning. The countdown advances in exactly the frames it advances in today.

Take an object with a warning of 1 second and an interval of 0.1. At a countdown of 0.95 the present code leaves its sprites drawn, as it does at 0.85 and 0.75. With the new code, 0.95 gives an elapsed time of 0.05, which is step 0, so the sprites are hidden. At 0.85 it is step 1 and they are shown, and at 0.75 it is step 2 and they are hidden again. At 1.2 the object is still outside the window and looks normal.

The held countdown is the case most likely to go wrong. Suppose the same object has onlyCountdownWhileBouncing set and the shot ends at 0.75. That is a hidden step, and since the countdown no longer moves, a blink driven purely by it would leave the object invisible for the whole aiming phase, which is exactly when the player needs to see it. So when countingDown is false the sprites are forced visible. The warning itself stays active, and the blink picks up at the same step once the countdown runs again.

Pausing has the same shape. Update probably does nothing while paused, so a pause that lands on a hidden step would freeze the object out of sight behind the pause menu. GamePausedListener already runs at that moment to save velocity and switch simulation off, so showing the sprites there is the natural fit. It has to sit outside the rb check, because an object without a body can blink too. Unpausing needs nothing extra: the next countdown step sets the right phase again.

For hiding, I toggle SpriteRenderer.enabled rather than fading colour alpha. Alpha would have to be remembered and put back per sprite, and it would fight with anything else that tints the sprite. With enabled, I collect only the renderers that are on when the warning starts, so a sprite the prefab keeps off on purpose is never switched on by the blink. The trade-off is that if some other script turns off a collected renderer in the middle of the warning, the blink turns it back on; I accept that for a window this short.

Objects with canHaveBallAsChild need care. A carried ball's sprites sit under this transform, so a plain search through the children would make the ball blink too, suggesting that the ball is about to expire. I skip any renderer that has a Ball on itself or above it, but only when canHaveBallAsChild is set, so a spawned object that happens to be a ball itself still gets its warning. A ball that attaches after the warning has begun is not in the collected list either, so it stays solid.

Ending the warning matters as much as starting it, because these objects are pooled. Kill can arrive in the middle of a blink: the collision scripts call it on their own object or on one they hit, at any countdown value. Kill goes on to PlayDeathFX, and a fade-out effect probably works from the object's own sprite, so I restore the sprites just before that call. At a natural end the countdown is no longer above 0, so the warning has already stopped itself before any of this.

OnDisable needs the same restoration, since an object can be deactivated without going through Kill. If it went back to the pool with its renderers off, the next spawn would come out invisible, and since only enabled renderers are collected, no later warning would ever bring them back. I put the call ahead of the pool manager lookup so it also runs when there is no manager to return to. After a Kill it finds nothing to restore and does nothing.

SetNewLifetime is called by the modifier script to override the lifetime, and that can happen during a warning. I leave that method alone. If the new value lies above the warning window, the next Update sees the countdown outside it, shows the sprites and drops the list; a later warning collects afresh. If the new value is still inside the window, the blink simply continues from the matching step, which is right because the object really is close to expiring. A lifetime shorter than the warning time blinks from its first frame, and that follows from how the prefab is set up.

The interval is a divisor, so a value of 0 must not come out of the inspector. A Min attribute of 0.02 on that field and of 0 on the warning time handles this where the values are entered, without a clamp repeated every frame. The attribute only guards inspector input, so a script that assigns 0 would still divide by it; nothing suggests that any script does. The header comment also gains a line about the warning, since it summarises what Update does.

A test should pin the default first: with a warning time of 0 the renderers are never touched. Then, with 1 second and 0.1, it should check hidden at 0.95 and shown at 0.85. Beyond that I want the awkward exits covered: a pause and a held countdown on a hidden step both leave the sprites visible, Kill and a bare SetActive(false) on a hidden step both leave every collected renderer enabled, a renderer that started disabled stays disabled, and a carried ball's sprite is on throughout.

@@ -7,6 +7,8 @@
  * coroutines that settle the floor flag, death-FX suppression and temporary collider disabling.
  * IgnoreCollider keeps per-collider reference counts so overlapping ignore timers restore
  * collisions only when the last one ends.
+ * With expiryWarningTime set, the sprites blink over the last seconds of the lifetime; every way
+ * out of that warning shows them again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +53,19 @@
     public TMP_Text lifeTimeText;
     float lifetimeCountdown;
 
+    [Tooltip("Seconds before the end of the lifetime at which the sprites start to blink. 0 turns the warning off.")]
+    [Min(0f)]
+    public float expiryWarningTime = 0f;
+    [Tooltip("Seconds the sprites stay hidden, then shown, while the expiry warning blinks.")]
+    [Min(0.02f)]
+    public float expiryBlinkInterval = 0.1f;
+
+    /// <summary>
+    /// Sprites taking part in the running expiry warning, null while there is none. Only renderers
+    /// that were enabled when the warning began are held, so sprites hidden on purpose stay hidden.
+    /// </summary>
+    List<SpriteRenderer> _expirySprites;
+
     /// <summary>
     /// True means the floor-fall event must not fire now, either because it already fired for this
     /// drop or the object has not settled yet.
@@ -138,15 +153,12 @@
 
     if (limitedLifetime)
     {
-        if (onlyCountdownWhileBouncing)
-        {
-            if (GameStateMachine.IsInBounceState())
-                lifetimeCountdown -= Time.deltaTime;
-        }
-        else
-        {
+        // The countdown holds between shots when it is limited to the bounce state.
+        bool countingDown = !onlyCountdownWhileBouncing || GameStateMachine.IsInBounceState();
+        if (countingDown)
             lifetimeCountdown -= Time.deltaTime;
-        }
+
+        UpdateExpiryWarning(countingDown);
 
         if (lifeTimeText)
         {
@@ -251,6 +263,9 @@
         // Deactivation stops pending UnignoreAfter coroutines, so their counts are dropped here
         // too.
         _ignoreRefCounts.Clear();
+
+        // A pooled instance must not come back with sprites left hidden by an interrupted blink.
+        StopExpiryWarning();
 
         var mgr = GetMgr();
         // Without an initialized manager or a pooledObject, the object just stays inactive instead
@@ -318,6 +333,9 @@
 
     void GamePausedListener()
     {
+        // The blink stands still during a pause, so it must not stop on a hidden step.
+        SetExpirySpritesVisible(true);
+
         if (rb != null)
         {
             // Saved so unpausing restores the same velocity after simulation was off.
@@ -333,6 +351,66 @@
             rb.linearVelocity = prePauseVelocity;
             rb.simulated = !_pausedByShotEnd;
         }
+    }
+
+    /// <summary>
+    /// Blinks the sprites during the last expiryWarningTime seconds. The blink step comes from the
+    /// countdown itself, so both always hold and resume together.
+    /// </summary>
+    void UpdateExpiryWarning(bool countingDown)
+    {
+        bool inWarning = lifetimeCountdown > 0f && lifetimeCountdown <= expiryWarningTime;
+        if (!inWarning)
+        {
+            // Also reached when SetNewLifetime lifts the countdown back out of the warning.
+            StopExpiryWarning();
+            return;
+        }
+
+        if (_expirySprites == null)
+            BeginExpiryWarning();
+
+        // A held countdown could otherwise leave the object invisible on a hidden step.
+        if (!countingDown)
+        {
+            SetExpirySpritesVisible(true);
+            return;
+        }
+
+        float warningElapsed = expiryWarningTime - lifetimeCountdown;
+        int blinkStep = Mathf.FloorToInt(warningElapsed / expiryBlinkInterval);
+        // Even steps hide the sprites, so the warning opens with a visible change.
+        SetExpirySpritesVisible(blinkStep % 2 != 0);
+    }
+
+    void BeginExpiryWarning()
+    {
+        _expirySprites = new List<SpriteRenderer>();
+        foreach (var sr in GetComponentsInChildren<SpriteRenderer>())
+        {
+            if (!sr.enabled) continue;
+            // A carried ball outlives this object, so it must not look like it is expiring.
+            if (canHaveBallAsChild && sr.GetComponentInParent<Ball>() != null) continue;
+            _expirySprites.Add(sr);
+        }
+    }
+
+    void SetExpirySpritesVisible(bool visible)
+    {
+        if (_expirySprites == null) return;
+        for (int i = 0; i < _expirySprites.Count; i++)
+        {
+            if (_expirySprites[i]) _expirySprites[i].enabled = visible;
+        }
+    }
+
+    /// <summary>
+    /// Shows the sprites again and forgets them; does nothing when no warning is running.
+    /// </summary>
+    void StopExpiryWarning()
+    {
+        SetExpirySpritesVisible(true);
+        _expirySprites = null;
     }
 
     ObjectPoolManager GetMgr()
@@ -590,6 +668,8 @@
                 }
             }
 
+            // A kill can land on a hidden blink step; death effects should start from shown sprites.
+            StopExpiryWarning();
             PlayDeathFX();
             gameObject.SetActive(false);
         }
